The tests start the built program and then wait for it with no limit at all. If the program ever stops finishing, for example because it sits on a console read or on a slow connection, a test run hangs until someone kills it by hand. Nothing says which folder or input was involved. Each run of the program in these tests should get a time limit, with a default that is generous enough for normal use. A run that goes past the limit should be stopped and should fail with a clear message that names its folder and shows what had been printed so far. A test should pin this down.

Run starts the program with dotnet, using the test folder as its working directory and redirecting standard input and output. It closes standard input, then calls StandardOutput.ReadToEnd and after that WaitForExit. Both calls block with no limit. ReadToEnd only returns once the child closes its output, and that normally happens when it exits. So a program that never exits keeps the test blocked forever. The closed standard input guards against only one cause of hanging, a console read. It does not help if the program waits on something else, and nothing reports which run got stuck.

What is missing is a limit on how long one run may take, and a clear failure when the limit is passed. I want Run to take a number of seconds. The existing calls keep working unchanged through a default taken from a named constant of 60 seconds. That is far more than a normal start and run should need, but it still bounds a stuck test.

The pipe ordering has to change for this to work. Today the comment says output is read to the end before WaitForExit so the child never stalls on a full pipe. That order is exactly what makes a timed wait impossible, because ReadToEnd itself is the call that never returns. I start the read in the background with ReadToEndAsync straight after closing standard input. The pipe is drained from the start, so the old guarantee still holds. Then WaitForExit with a millisecond limit can do the actual waiting. When the child exits in time, output.Result gives the same full text ReadToEnd gave before, so both existing tests get the same string.

When WaitForExit returns false, I kill the process with Kill(true). That takes the whole tree, so nothing left behind holds the pipe or the folder. Then I wait for the exit without a limit. That wait is short after a kill, and afterwards the background read has its end and output.Result holds what was printed up to the kill. Run then throws a TimeoutException. Its message gives the limit in seconds and the folder, followed by that partial output. That is enough to find Input.txt and see how far the program got.

I also considered an optional TimeSpan parameter, but a TimeSpan other than zero cannot be a default argument value. The alternative would be a separate overload, which adds a second entry point for the same job. An int of seconds with a constant default keeps a single Run and reads plainly at the call site. A Task.Wait on the read instead of WaitForExit would also bound the wait, but it says less about what is being waited for, and it would still need the kill afterwards.

Two examples. For the input "dbo.Customers;\n\n[sales].[Orders];\n", Run today returns the echoed names and both scripts once the program exits. With the new lines and the default of 60, it returns exactly the same text as long as the program ends within a minute, so the existing fact is unaffected. For "dbo.Customers;\n" run with a limit of 0 seconds, WaitForExit(0) returns false because no dotnet process has finished that early. The program is killed and Run throws a TimeoutException whose message starts "The program was still running after 0 seconds in " followed by the folder and " and was stopped.", then "It printed:" and whatever had appeared by then, probably nothing.

That second case is the one the new fact pins down. It runs the program with a limit of zero, asserts that a TimeoutException comes out, and asserts that its message contains the folder. Zero is the only limit that is certain to be passed without making the program itself hang, so the test does not depend on timing. It also runs quickly, because the child is killed almost at once.

A few edge cases remain. If the process has already exited when the limit is hit, Kill could race with the exit. WaitForExit returning false means it had not exited at that moment, and Kill on a process that exits in between is handled by the runtime. A negative seconds value would turn into a negative millisecond count, and WaitForExit rejects anything below -1. None of the calls pass one, so I leave that alone. The existing calls pass only the folder, so they pick up the default without change.

The header comment currently says that Run returns everything the program printed and that the tests are one fact and one theory. I extend it to describe the limit, the kill and the exception, and to mention the new fact. The comment inside Run about reading before WaitForExit becomes false, so I replace it with one that explains the background read. The new constant gets a short comment saying why its value is generous.

@@ -1,9 +1,11 @@
 /*
  * Tests run the built program as a child process and check what it prints and writes. NewFolder
  * makes a fresh temporary folder and writes Input.txt there unless the input is null. Run starts
- * the program in that folder, closes its standard input and returns everything it printed. The
- * fact checks per-schema script files and the echoed output, and the theory checks the message for
- * missing, empty or malformed input.
+ * the program in that folder, closes its standard input and returns everything it printed; if the
+ * program is still running after the given number of seconds, Run kills it and throws a
+ * TimeoutException that holds the folder and what it printed so far. The first fact checks
+ * per-schema script files and the echoed output, the theory checks the message for missing, empty
+ * or malformed input, and the last fact checks that a run past its limit is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
     // Runs the built program as its users do, in a fresh working folder, with standard input closed.
     public class ProgramTests
     {
+        // Far more than one run needs, but a stuck program still ends the test instead of hanging it.
+        private const int RunSeconds = 60;
+
         private static string NewFolder(string input)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
@@ -25,7 +30,7 @@
             return folder;
         }
 
-        private static string Run(string folder)
+        private static string Run(string folder, int seconds = RunSeconds)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Schema_Definition.dll"))
             {
@@ -37,11 +42,19 @@
             {
                 // Closed standard input makes any console read end at once instead of waiting.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit so that the child never stalls on a
-                // full output pipe.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background from the start so that the child never stalls
+                // on a full output pipe, and what it printed is at hand even if it has to be killed.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    // The whole process tree goes, so that nothing left behind holds the pipe open.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "The program was still running after {0} seconds in {1} and was stopped.\nIt printed:\n{2}",
+                        seconds, folder, output.Result));
+                }
+                return output.Result;
             }
         }
 
@@ -74,5 +87,15 @@
             // folder/Input.txt.
             Assert.Contains(string.Format(message, folder), Run(folder));
         }
+
+        [Fact]
+        public void StopsARunThatGoesPastItsLimit()
+        {
+            var folder = NewFolder("dbo.Customers;\n");
+
+            // No run of the program ends within zero seconds, so this one is always stopped.
+            var error = Assert.Throws<TimeoutException>(() => Run(folder, 0));
+            Assert.Contains(folder, error.Message);
+        }
     }
 }
